The starting values of a part's settings are written out twice. The constructor sets them, and FillDefaults sets them again when the plugin reports a field as default. The only thing keeping the two lists in step is a comment asking that they match. If someone changes one list and not the other, a fresh part and a part whose defaults were just refilled end up with different classes, names or start numbers, and nothing flags it. The defaults should be defined once, used by both paths, and visible to other code that builds parts.

Today PartSettings gets its starting state from the parameterless constructor. It assigns Order 0, HorizontalClass 501, VerticalClass 601, RebarName "A400", RebarType Constants.DEF_STR, RebarPrefix string.Empty, RebarStartnumber 1 and TrueHook false. FillDefaults then checks each field except Order and TrueHook against the plugin base's IsDefaultValue. For every field still reported as default it writes a literal back: 501, 601, Constants.DEF_STR, "A400", string.Empty and 1. The literals in the two methods match now, but only because they were typed twice. The constructor's summary admits this by saying the values "must match the ones FillDefaults writes back".

That comment is the weakness. Nothing enforces it. Suppose the horizontal class changes to 502 in the constructor but not in FillDefaults. A part created with new PartSettings() starts with HorizontalClass 502. After FillDefaults runs on a plugin that still reports that field as default, the same part holds 501. Both results look plausible, no exception occurs, and the mismatch appears only as wrong classes on bars in the model. GetClass hands VerticalClass to Vertical bars and HorizontalClass to everything else, so a wrong class reaches every layer of that orientation.

I want each default stated exactly once, with the constructor and FillDefaults both reading from that one place. The wall rebar builder makes PartSettings objects with new PartSettings() and then sets some fields, such as HorizontalClass, RebarPrefix and RebarStartnumber, from the plugin data. Code like that benefits from being able to name the defaults instead of guessing them. So the single definitions should be public.

I'll declare them as class-level members next to the private fields. Their names follow the upper-case DEF_ style that Constants.DEF_STR already uses: DEF_ORDER, DEF_HORIZONTAL_CLASS, DEF_VERTICAL_CLASS, DEF_REBAR_NAME, DEF_REBAR_TYPE, DEF_REBAR_PREFIX, DEF_REBAR_STARTNUMBER and DEF_TRUE_HOOK. Each gets a short summary, as the constructor, CompareTo, GetClass and FillDefaults do. The integers, the boolean and the literal "A400" can be const.

DEF_REBAR_TYPE aliases Constants.DEF_STR. I can't be sure that value is a compile-time constant; it is probably a const, but it could just as well be static readonly. I'll make DEF_REBAR_TYPE static readonly, which compiles either way. DEF_REBAR_PREFIX takes string.Empty, which is a static readonly field and not a constant, so it has to be static readonly too. Static fields are initialised before any instance constructor runs, so the constructor always sees the final values.

The code suggests another route: keep one private static PartSettings holding the defaults and copy from it. I reject it. That object would be a mutable shared instance that any caller holding a reference could change. It would also need a copy step, and it would still hide the actual numbers behind an object instead of naming them. Another route is a private helper that resets every field, called from the constructor. That doesn't fit FillDefaults, which resets fields one at a time and only when IsDefaultValue says so, and which deliberately skips Order and TrueHook. Named values fit both methods without changing how either works.

The constructor keeps its aligned layout and its assignment order, with the right-hand sides replaced by the named values. Its summary no longer needs to ask for anything to match. It should instead say that it starts every field from the DEF_ values and that FillDefaults writes back the same ones. FillDefaults keeps its six checks in the same order, still passing the current property value to IsDefaultValue. Only the assigned values become the named defaults. Its summary now says the reset values are the DEF_ values and still states that Order and TrueHook are never reset there. That last sentence stays true. Order and TrueHook get named defaults for the constructor's sake, but FillDefaults still doesn't touch them.

The header comment at the top of the file describes FillDefaults as restoring the constructor's values. I'll extend it to say that the defaults are declared once as public values shared by the constructor and FillDefaults, so it doesn't give the old picture of two hand-kept lists.

A worked example under the present lines: new PartSettings() gives HorizontalClass 501 and RebarStartnumber 1. If the plugin reports both as default, FillDefaults writes 501 and 1 again. Under the new lines the constructor gives DEF_HORIZONTAL_CLASS, which is 501, and DEF_REBAR_STARTNUMBER, which is 1, and FillDefaults writes the same two values. The visible results are identical. The difference shows when someone changes a default. Raising DEF_VERTICAL_CLASS to 602 makes both a fresh part and a refilled part report 602, where today only one of them would.

A second case is user data. Say the builder has set HorizontalClass to 710 from the plugin data, and the plugin does not report that field as default. IsDefaultValue(710) is false, the branch is skipped, and 710 stays, exactly as now. The condition expressions are untouched, so the choice of which fields get reset is the same. Only the source of the value written when a field does get reset changes.

For callers, nothing they rely on changes. The properties, their types, CompareTo, GetClass and the FillDefaults signature stay the same. Every assignment the builder makes to a fresh PartSettings still compiles and produces the same object. The new public members are additions only. One caution is that const values are copied into the code that uses them at compile time. That is harmless inside one program built together, but it is worth knowing if the class ever moves to a separate assembly.

A test should check two things. First, a freshly constructed PartSettings has each property equal to its DEF_ value, including Order equal to DEF_ORDER and TrueHook equal to DEF_TRUE_HOOK. Second, after FillDefaults, with a plugin base that reports every field as default, HorizontalClass, VerticalClass, RebarType, RebarName, RebarPrefix and RebarStartnumber equal the same DEF_ values. A third case should set Order and TrueHook to non-default values, run FillDefaults with everything reported as default, and confirm those two fields are left alone. Pinning both paths to the same named values is what turns the old "must match" comment into something a test can check.

@@ -1,7 +1,8 @@
 /*
  * Holds per-part options: two class numbers, a name, type and prefix, a start number, a hook flag
- * and a sort order. FillDefaults restores the constructor's values for fields the plugin reports
- * as default, and CompareTo sorts parts by Order.
+ * and a sort order. Every default is declared once as a public DEF_ value; the constructor starts
+ * from those values and FillDefaults writes the same values back for fields the plugin reports as
+ * default. CompareTo sorts parts by Order.
  */
 using System;
 using cs_net_lib;
@@ -16,19 +17,59 @@
   private int rebarStartnumber;
   private bool trueHook;
 
+  /// <summary>
+  /// Sort order a new part starts with.
+  /// </summary>
+  public const int DEF_ORDER = 0;
+
+  /// <summary>
+  /// Class given to bars that are not positioned Vertical.
+  /// </summary>
+  public const int DEF_HORIZONTAL_CLASS = 501;
+
+  /// <summary>
+  /// Class given to bars positioned Vertical.
+  /// </summary>
+  public const int DEF_VERTICAL_CLASS = 601;
+
+  /// <summary>
+  /// Rebar name a new part starts with.
+  /// </summary>
+  public const string DEF_REBAR_NAME = "A400";
+
+  /// <summary>
+  /// Rebar type a new part starts with; the shared default string from Constants.
+  /// </summary>
+  public static readonly string DEF_REBAR_TYPE = Constants.DEF_STR;
+
+  /// <summary>
+  /// Prefix a new part starts with, which is no prefix at all.
+  /// </summary>
+  public static readonly string DEF_REBAR_PREFIX = string.Empty;
+
+  /// <summary>
+  /// First number a new part starts numbering from.
+  /// </summary>
+  public const int DEF_REBAR_STARTNUMBER = 1;
+
+  /// <summary>
+  /// Hook flag a new part starts with.
+  /// </summary>
+  public const bool DEF_TRUE_HOOK = false;
+
     /// <summary>
-    /// These values must match the ones FillDefaults writes back, such as 501 and 601 for the two
-    /// classes.
+    /// Starts every field from its DEF_ value, such as DEF_HORIZONTAL_CLASS and DEF_VERTICAL_CLASS
+    /// for the two classes; FillDefaults writes back the same values.
     /// </summary>
     public PartSettings(){
-      Order            = 0;
-      HorizontalClass  = 501;
-      VerticalClass    = 601;
-      RebarName        = "A400";
-      RebarType        = Constants.DEF_STR;
-      RebarPrefix      = string.Empty;
-      RebarStartnumber = 1;
-      TrueHook         = false;
+      Order            = DEF_ORDER;
+      HorizontalClass  = DEF_HORIZONTAL_CLASS;
+      VerticalClass    = DEF_VERTICAL_CLASS;
+      RebarName        = DEF_REBAR_NAME;
+      RebarType        = DEF_REBAR_TYPE;
+      RebarPrefix      = DEF_REBAR_PREFIX;
+      RebarStartnumber = DEF_REBAR_STARTNUMBER;
+      TrueHook         = DEF_TRUE_HOOK;
     }
 
   public int HorizontalClass{
@@ -87,28 +128,28 @@
   } 
 
   /// <summary>
-  /// Resets to the constructor's values only the fields the plugin still reports as default. Order
-  /// and TrueHook are never reset here.
+  /// Resets to their DEF_ values, which are also the constructor's values, only the fields the
+  /// plugin still reports as default. Order and TrueHook are never reset here.
   /// </summary>
   public void FillDefaults(Tekla.Structures.Plugins.PluginBase bas){
     // Each check passes the current value to PluginBase.IsDefaultValue, so fields the user has set
     // are left as they are.
     if(bas.IsDefaultValue(HorizontalClass))
-      HorizontalClass = 501;
+      HorizontalClass = DEF_HORIZONTAL_CLASS;
 
     if(bas.IsDefaultValue(VerticalClass))
-      VerticalClass = 601;
+      VerticalClass = DEF_VERTICAL_CLASS;
 
     if(bas.IsDefaultValue(RebarType))
-      RebarType = Constants.DEF_STR;
+      RebarType = DEF_REBAR_TYPE;
 
     if(bas.IsDefaultValue(RebarName))
-      RebarName = "A400";
+      RebarName = DEF_REBAR_NAME;
 
     if(bas.IsDefaultValue(RebarPrefix))
-      RebarPrefix = string.Empty;
+      RebarPrefix = DEF_REBAR_PREFIX;
 
     if (bas.IsDefaultValue(RebarStartnumber))
-      RebarStartnumber = 1;
+      RebarStartnumber = DEF_REBAR_STARTNUMBER;
   }
 }
